The daily challenge reward popup lets the player press Confirm as soon as it opens, even while that day's rank data is still loading. A claim at that moment grants whatever amounts are still held: zeros on first open, or the previous day's amounts. Reopening the popup on a day whose reward was already granted enables Confirm again with the old amounts. A failed request silently closes the popup.

Confirm should only be usable once the shown day's reward has been loaded and only until it is granted. A failed claim should tell the player and allow a retry.

Today `OnShow` sets `m_confirmBtn.isEnabled = true` unconditionally, right at the start. Only after that does it parse the challenge day and, if the day differs from `m_lastLoadedDay`, start a load through `RankManager.Singleton.InitChallengeData(OnLoadRankFinished, false)`. The amounts that `OnGetRewardSuccess` grants (`goldReward`, `reputationReward`) are filled only in `OnLoadRankFinished`, through the out parameters of `ChallengeManager.GetChallengeReward`. So there is a window in which the button is live but the fields do not belong to the shown day.

Take a first open on a day with DayOfYear 120. `m_lastLoadedDay` is -1 and `m_loadingDay` becomes 120, so the load starts and the button is enabled. If the player presses Confirm before the load answers and the server accepts, `OnGetRewardSuccess` adds 0 coins and 0 pet points. It also decides the hard scores from whatever `RankManager.Singleton.MyRank` currently holds. On a later day, the same early press would grant the previous day's amounts instead.

The second case is reopening on the same day after a successful claim. `m_lastLoadedDay` equals `m_loadingDay`, so no reload happens. The reward fields still hold the amounts just granted, and `OnShow` enables the button again. If the request succeeds a second time, `OnGetRewardSuccess` adds the coins, pet points and `Reputation` once more. Nothing in this class records that the day's reward was already taken. The old comment in `OnCreate` even says that `OnShow` enables the button again.

The parse failure path has the same gap. The catch block resets the user's challenge fields and schedules a close after two seconds, but the button was already enabled at the top of `OnShow`. During those two seconds a press can request a reward for a day that has just been replaced.

Finally, the failure callback of `GetChallengeReward` only closes the popup. The player gets no message, and a transient network error costs them the chance to retry from the same screen.

I want one rule that decides whether Confirm may be used, and every place that changes the underlying state should re-apply it. The rule is that the shown day is valid (`m_loadingDay` is not -1), its load has finished (`m_lastLoadedDay == m_loadingDay`), its reward was not granted in this session, and no request is pending. I keep that in a small `CanClaim` method, with a `RefreshConfirmBtn` that writes it to `m_confirmBtn.isEnabled`. Three new fields carry the state: `m_claimedDay` (-1 until a grant), `m_claiming` for the pending request, and `m_claimingDay`, the day the pending request was sent for.

I could have kept toggling `isEnabled` by hand at each spot, the way the click handler and `OnShow` do now. That scattering is exactly what let `OnShow` re-enable the button regardless of load state. With one predicate, the click handler can also check it again before sending. A button that is disabled visually but still receives a click, or a click that slips in between frames, then does nothing beyond refreshing the button.

`m_claimingDay` is recorded at click time rather than reading `m_loadingDay` in the success callback. `OnShow` can run again while a request is pending and change `m_loadingDay`, so the day that becomes claimed must be the one the request was sent for. `OnGetRewardSuccess` clears `m_claiming`, copies `m_claimingDay` into `m_claimedDay`, resets `m_claimingDay` and refreshes the button before the existing grant code runs. The grant itself, the analytics calls, the `DB.SetInt("Reputation", ...)` write, the delayed close and `UploadMonthChallengeData(false)` stay exactly as they are.

`OnLoadRankFinished` ends by setting `m_lastLoadedDay = m_loadingDay`. Right after that it now calls `RefreshConfirmBtn`, so the button lights up only when the amounts shown and stored belong to the shown day. I extend the comment above that line to say that Confirm becomes available there. In `OnShow`, the first line now disables the button, and the method ends with `RefreshConfirmBtn` after the load check. With a cached day that was not claimed, the button comes up enabled as before. With a cached day that was claimed, it stays disabled. While a load is starting, it stays disabled until the callback. The catch block also sets `m_loadingDay` to -1 before returning. The button stays off for the two seconds before the close, and a later valid show cannot match a stale day.

For failures I add `OnGetRewardFailed`, which clears the pending state, refreshes the button and shows `ChallengeNetError` through `UIMessageBox.Show`. This is the same key, title and call shape the load failure path in `OnShow` already uses. Unlike the load failure, the callback here is empty, so the popup stays open and Confirm is enabled again for a retry. This is the one change a player notices beyond the button state, so the task states it plainly. The header comment at the top of the file also describes the claim flow, so it has to say when Confirm is available, that a claimed day stays claimed for the session, and what failure now does. The summary on the reward fields gains a sentence saying Confirm only works while they hold the shown day's values.

Replaying the two examples under the new lines: on the first open for day 120, the button starts disabled. `CanClaim` is false because `m_lastLoadedDay` is -1, so a press does nothing until `OnLoadRankFinished` sets `m_lastLoadedDay` to 120 and enables it. After a successful claim, `m_claimedDay` is 120. Reopening on day 120 skips the reload as before, but `CanClaim` fails on `m_claimedDay != m_loadingDay`, so the button stays disabled and no second grant can happen. On day 121, the load runs, and the button enables after it finishes because 121 differs from the claimed 120.

There are edge cases. The day comparison is by `DayOfYear`, which already ignores the year for the reload check. The claimed-day check inherits that, so the same day number a year later in one running session would look claimed. A session does not plausibly last that long, and matching the existing key keeps the two checks consistent. A load that never completes leaves the button disabled; the existing `WindowHelper.LoadingData` failure callback still shows the network error and closes the popup. The state is per session only and is not written anywhere, so no stored format or server protocol changes. The callers that pop this window up through `GetUIWindow<UIChallengeReward>()` are unaffected, because the public surface (`OnLoadRankFinished`, `OnShow`, `OnCreate`, `OnUpdate`) keeps its signatures.

A test should pin down five things. Confirm is disabled right after `OnShow` when a load starts, and enabled after `OnLoadRankFinished`. It is disabled after a success and on a same-day reopen. It is re-enabled after a failure, and the popup is not closed by that failure. It stays disabled through the catch path. A simulated click while `CanClaim` is false must not call `GetChallengeReward`.

@@ -3,9 +3,12 @@
  * fails, it resets the user's challenge fields and closes after two seconds. When the day differs
  * from the last one loaded, it shows loading and asks RankManager to load, which calls
  * OnLoadRankFinished. That callback shows the world percentile, the reward amounts from
- * ChallengeManager and the rank list. Confirm requests the reward from CloudStore, and
- * OnGetRewardSuccess grants the amounts stored by the load, records scores and analytics, and
- * closes after two seconds. OnUpdate keeps the player's own row within the clip area.
+ * ChallengeManager and the rank list. Confirm is enabled only once the shown day's load finished,
+ * while no request is pending and while that day's reward was not granted in this session.
+ * Confirm requests the reward from CloudStore, and OnGetRewardSuccess marks the day as claimed,
+ * grants the amounts stored by the load, records scores and analytics, and closes after two
+ * seconds. OnGetRewardFailed shows the network error and keeps the popup open for a retry.
+ * OnUpdate keeps the player's own row within the clip area.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,19 @@
     /// </summary>
     int m_lastLoadedDay = -1;
     int m_loadingDay = -1;
+    /// <summary>
+    /// DayOfYear whose reward was granted in this session, -1 if none. A claimed day keeps
+    /// Confirm disabled on later shows of the same day.
+    /// </summary>
+    int m_claimedDay = -1;
+    /// <summary>
+    /// True from the Confirm click until the reward request answers.
+    /// </summary>
+    bool m_claiming = false;
+    /// <summary>
+    /// DayOfYear the pending reward request was sent for, -1 if none.
+    /// </summary>
+    int m_claimingDay = -1;
     UIButton m_confirmBtn;
     public override void OnCreate()
     {
@@ -29,14 +45,17 @@
         m_confirmBtn = GetChildComponent<UIButton>("ConfirmBtn");
         AddChildComponentMouseClick("ConfirmBtn", delegate()
         {
-            // Disabled while the request is pending to stop repeat requests. OnShow enables it
-            // again.
-            m_confirmBtn.isEnabled = false;
-            CloudStore.Instance.GetChallengeReward(OnGetRewardSuccess, delegate()
-            {
-                // On failure the popup is simply closed.
-                BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
-            });
+            // Ignored unless the shown day's rank data is loaded and its reward is not claimed.
+            if (!CanClaim())
+            {
+                RefreshConfirmBtn();
+                return;
+            }
+            m_claiming = true;
+            m_claimingDay = m_loadingDay;
+            // Disabled while the request is pending to stop repeat requests.
+            RefreshConfirmBtn();
+            CloudStore.Instance.GetChallengeReward(OnGetRewardSuccess, OnGetRewardFailed);
         });
 
         GameObject rankItem = GetChildComponent<Transform>("RankItem1").gameObject;
@@ -56,8 +75,34 @@
     }
 
     /// <summary>
+    /// The reward can be claimed only when the shown day is valid, its rank data finished
+    /// loading, no request is pending and its reward was not granted in this session.
+    /// </summary>
+    bool CanClaim()
+    {
+        return m_loadingDay != -1
+            && m_lastLoadedDay == m_loadingDay
+            && m_claimedDay != m_loadingDay
+            && !m_claiming;
+    }
+
+    void RefreshConfirmBtn()
+    {
+        m_confirmBtn.isEnabled = CanClaim();
+    }
+
+    void OnGetRewardFailed()
+    {
+        // The popup stays open so the player can try again once the error is dismissed.
+        m_claiming = false;
+        m_claimingDay = -1;
+        RefreshConfirmBtn();
+        UIMessageBox.Show(Localization.Get("ChallengeNetError"), true, delegate() { }, "UIMessageTitle");
+    }
+
+    /// <summary>
     /// These reward fields start at zero. OnLoadRankFinished fills them through out parameters, and
-    /// OnGetRewardSuccess grants them.
+    /// OnGetRewardSuccess grants them. Confirm is only usable while they hold the shown day's values.
     /// </summary>
     int goldReward;
     int nextRank;
@@ -66,6 +111,13 @@
     int nextRaputation;
     void OnGetRewardSuccess()
     {
+        // The requested day counts as claimed, so a later show of the same day keeps Confirm
+        // disabled.
+        m_claiming = false;
+        m_claimedDay = m_claimingDay;
+        m_claimingDay = -1;
+        RefreshConfirmBtn();
+
         // Scores change only when more than 200 players took part. Ranks 1 to 20 get Challenge20
         // plus the Challenger pay score; ranks 21 to 100 get Challenge100.
         if (RankManager.Singleton.CurrChallengeUserCount>200)
@@ -133,14 +185,16 @@
         GetChildComponent<UILabel>("PlayerCount").text = (RankManager.Singleton.CurrChallengeUserCount).ToString();
         WindowHelper.LoadingData(this, false, null);
         // Recorded only after a load completes, so a failed or unfinished load is retried on the
-        // next show.
+        // next show. Confirm becomes available only from here.
         m_lastLoadedDay = m_loadingDay;
+        RefreshConfirmBtn();
     }
 
     public override void OnShow()
     {
         base.OnShow();
-        m_confirmBtn.isEnabled =true;
+        // Disabled until the checks at the end of this method or the finished load allow a claim.
+        m_confirmBtn.isEnabled = false;
         // Underscores in the challenge day become dots for display and dashes for parsing below.
         GetChildComponent<UILabel>("TimeTxt").text = string.Format(Localization.Get("UIChallengeDay"), CloudLoginManager.Instance.CurrentUser.ChallengeDay.Replace("_", "."));
 
@@ -153,7 +207,9 @@
         catch
         {
             // An unparsable day resets the challenge fields and sets the day to the server's
-            // current challenge day. It then closes the popup without loading.
+            // current challenge day. It then closes the popup without loading, and Confirm stays
+            // disabled until then.
+            m_loadingDay = -1;
             CloudLoginManager.Instance.CurrentUser.ChallengeRank = 0;
             CloudLoginManager.Instance.CurrentUser.ChallengeReputation = 0;
             CloudLoginManager.Instance.CurrentUser.ChallengeLevel = -1;
@@ -174,6 +230,7 @@
             });
             RankManager.Singleton.InitChallengeData(OnLoadRankFinished, false);
         }
+        RefreshConfirmBtn();
     }
 
     public override void OnUpdate()
